Slides are addressed by one index running across all groups, but the presentation can only add, get and remove slides by it. There is no way to ask how many slides there are in total or where a given slide sits. To reorder slides, or move a slide into another section, a caller has to remove it and re-add it by hand, and must work out group boundaries itself. Whole sections cannot be reordered either. The presentation should support counting slides, finding a slide's global position, moving a slide to another global position or into a chosen group, and reordering groups. Each index must follow the same rules that AddSlide(int) uses today.

The presentation keeps its slides inside SlideGroup objects, one per section, and exposes a single global index that runs across the groups in order. AddSlide(int), GetSlide and RemoveSlide(int) each walk Groups with their own copy of the same loop. Each keeps a groupStart counter, takes the first group where groupStart plus that group's slide count is greater than the index, and otherwise adds the count and moves on. The three copies differ only in what they do once the group is found.

What is missing is everything beyond add, get and remove. No member reports the total number of slides. Nothing maps a Slide object back to its global index, and RemoveSlide(Slide) only searches with Contains. Reordering also has to be done by hand: a caller removes the slide and then inserts it again. In between they must work out which group and which position the target index falls into. The file already knows how to do that, but only inside three private loops.

I want one place that resolves a global index to a group and a position. A private LocateSlide(index, out groupIndex, out position) does the walk exactly as the loops do now. It uses the same strict greater-than test, returns true with the group and the offset index minus groupStart, and returns false with both outputs at -1 when the index is at or past the total. On top of it sits InsertSlideAt(index, slide). It inserts at the located position, or appends to the last group when LocateSlide fails, which is exactly the posInPart == -1 branch of AddSlide(int) today. AddSlide(int), GetSlide and RemoveSlide(int) then call these helpers and keep their own negative-index checks and their current exception messages. The messages are "index has to be greater or equal zero", "index was greater than total amount of slides" and "The Index is not part of this presentation".

Behaviour of the existing methods must not move. With groups of 2 and 3 slides, AddSlide(3) today skips the first group (groupStart becomes 2) and inserts at position 1 of the second. With the helper, LocateSlide(3) sees 0+2 > 3 fail, then 2+3 > 3 hold, and gives group 1, position 1, the same result. AddSlide(2) today goes to the front of the second group. LocateSlide(2) fails 0+2 > 2 and then gives group 1, position 0, again the same. AddSlide(5) fails both tests, so the slide is appended to the last group. Empty groups are skipped by both versions, because a group with no slides never satisfies the test unless the index is already below groupStart, and that cannot happen for a non-negative index. The negative guard has to stay in every public caller. For a negative index the test holds at the first group and would yield a negative position.

SlideCount becomes a read-only property that sums Slides.Count over the groups. IndexOfSlide(slide) walks the groups, returns groupStart plus the position of the first entry that is the very same object, and returns -1 when the slide is in no group. I compare with ReferenceEquals rather than Equals. A slide should be found as the instance the caller holds, and that is probably what Contains amounts to anyway for these objects.

MoveSlide(oldIndex, newIndex) is the main addition. It rejects negative indices with the message the other methods already use. It locates the old slide and throws "The Index is not part of this presentation" when oldIndex is past the total. Otherwise it takes the slide out and places it through InsertSlideAt. That means newIndex is read against the sequence after the removal, and the AddSlide(int) rules apply to it unchanged. A newIndex on a group boundary lands at the front of the later group, and one at or past the remaining total appends to the last group. The method returns the moved slide, matching AddSlide, which returns the slide it adds.

Equal indices need their own case, so MoveSlide returns early in that case. Take groups A, B | C, D, E and MoveSlide(1, 1). Removing B leaves A | C, D, E, and inserting at 1 resolves to the front of the second group. The global order would be unchanged, but B would silently change section. Returning early leaves the slide and its group untouched.

A second example shows a real move. MoveSlide(4, 0) on A, B | C, D, E locates E at group 1, position 2. Removing it leaves A, B | C, D, and index 0 resolves to group 0, position 0, giving E, A, B | C, D. Today the same outcome needs GetSlide(4), RemoveSlide(4) and an insert that the caller has to place by hand, because AddSlide(int) always creates a fresh Slide and cannot take an existing one.

The boundary rule means a purely index-based move cannot put a slide at the end of an earlier group. MoveSlide(0, 1) on A, B | C, D, E gives B | A, C, D, E, because index 1 after the removal is the start of the second group. I could try to guess intent from the direction of the move, but that would make MoveSlide disagree with AddSlide(int) about what an index means. Instead I add MoveSlide(slide, group, position), which places a slide at an explicit position inside an explicit group. It checks that the group belongs to Groups and finds the group currently holding the slide, throwing the same "This slide is not part of any group" text RemoveSlide(Slide) uses. It then allows positions from 0 to the target's slide count, or to count minus one when the slide already sits in that group, since the removal shrinks it first. A convenience MoveSlide(slide, newIndex) resolves the slide with IndexOfSlide and forwards to the index form.

Groups get MoveGroup(oldIndex, newIndex), which checks both indices against Groups.Count with the "Index out of range" message RemoveGroup uses and then calls Move on the collection. Groups is typed as an ObservableCollection, so Move is available, and it reorders in place instead of removing and re-adding. That matters because OnGroupPropertyChanged throws ListNotClearable on a "remove" while a single group is left. A remove-and-insert of the only group would trip that guard. Move probably goes through MoveItem rather than a remove notification on the NotifyableList, and that still has to be checked against how that list raises its events.

Moving slides never touches SlideMaster or SlideLayout. The change handlers that revert master and layout assignments therefore stay uninvolved. Save writes slides by walking groups and their Slides in order, so a moved slide is saved at its new position and in its new section with no change to the saving code. Existing callers of AddSlide, GetSlide, RemoveSlide, AddGroup and RemoveGroup keep their signatures and results. AddGroup(name, index) keeps its own walk, because it deliberately uses a greater-or-equal test to split groups, and folding it into LocateSlide would change which group it splits.

The header comment describes slides as addressed by one global index, so it should also say that the index now serves counting, lookup and moving, and that slides and groups can be reordered. The comments on AddSlide(int), GetSlide and RemoveSlide(int) still describe the walk correctly, since LocateSlide performs that very walk.

Tests should pin the unchanged cases first: AddSlide(2) and AddSlide(5) on groups of 2 and 3 slides, GetSlide(5) throwing, and RemoveSlide(-1) throwing. For the new members they should cover SlideCount across empty groups, IndexOfSlide returning -1 for a foreign slide, and MoveSlide(4, 0) giving E, A, B | C, D. MoveSlide(1, 1) should leave B in the first group, and MoveSlide(0, 1) should land A at the front of the second group. The explicit-group overload should accept position Count for a different group and reject it for the same group. MoveGroup should leave a one-group presentation intact when asked to move 0 to 0.

@@ -4,8 +4,10 @@
  * LoadPresentation opens a package read-only and fills these through LoadContent. Save builds a
  * new package from them by calling Save on each master and then each group, and calls Saved on
  * each once the package is closed. Slides are addressed by one index running across the groups in
- * order. Change handlers, hooked when the group and master lists are assigned, keep at least one
- * of each and revert slide master or layout changes that don't fit.
+ * order; that index is used to count, find, insert, remove and move slides, and slides as well as
+ * whole groups can be reordered without being recreated. Change handlers, hooked when the group
+ * and master lists are assigned, keep at least one of each and revert slide master or layout
+ * changes that don't fit.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +434,54 @@
         }
 
         /// <summary>
+        /// Finds the group holding global slide position index and the position inside it. Groups
+        /// are walked in order and the first one whose end lies past index is taken, so empty
+        /// groups are skipped and an index on a boundary resolves to the front of the next
+        /// non-empty group. Returns false, with both outputs at -1, when index is at or past the
+        /// total. Callers reject negative indices before calling.
+        /// </summary>
+        private bool LocateSlide(int index, out int groupIndex, out int position)
+        {
+            int groupStart = 0;
+
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                if (groupStart + Groups[i].Slides.Count > index)
+                {
+                    groupIndex = i;
+                    position = index - groupStart;
+                    return true;
+                }
+                else
+                {
+                    groupStart += Groups[i].Slides.Count;
+                }
+            }
+
+            groupIndex = -1;
+            position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Places slide at global position index with the rules of AddSlide(int): a located
+        /// position inserts there, an index at or past the total appends to the last group.
+        /// </summary>
+        private void InsertSlideAt(int index, Slides.Slide slide)
+        {
+            int groupIndex, position;
+
+            if (LocateSlide(index, out groupIndex, out position))
+            {
+                Groups[groupIndex].Slides.Insert(position, slide);
+            }
+            else
+            {
+                Groups[Groups.Count - 1].Slides.Add(slide);
+            }
+        }
+
+        /// <summary>
         /// Index counts slides across the groups in order. Example: with groups of 2 and 3 slides,
         /// index 3 skips the first group (groupStart becomes 2) and inserts at position 1 of the
         /// second. An index on a boundary, such as 2, goes to the front of the later group. An
@@ -444,32 +494,8 @@
                 throw new IndexOutOfRangeException("index has to be greater or equal zero");
             }
 
-            int i = 0;
-            int posInPart = -1;
-            int groupStart = 0;
-
-            for (i = 0; i < Groups.Count; i++)
-            {
-                if (groupStart + Groups[i].Slides.Count > index)
-                {
-                    posInPart = index - groupStart;
-                    break;
-                }
-                else
-                {
-                    groupStart += Groups[i].Slides.Count;
-                }
-            }
-
             Slides.Slide slide = new Slides.Slide();
-            if (posInPart == -1)
-            {
-                Groups[Groups.Count - 1].Slides.Add(slide);
-            }
-            else
-            {
-                Groups[i].Slides.Insert(posInPart, slide);
-            }
+            InsertSlideAt(index, slide);
 
             return slide;
         }
@@ -485,22 +511,56 @@
                 throw new IndexOutOfRangeException("index has to be greater or equal zero");
             }
 
-            int i = 0;
+            int groupIndex, position;
+
+            if (LocateSlide(index, out groupIndex, out position))
+            {
+                return Groups[groupIndex].Slides[position];
+            }
+
+            throw new IndexOutOfRangeException("index was greater than total amount of slides");
+        }
+
+        /// <summary>
+        /// The total number of slides over all groups, which is one past the highest valid global
+        /// index.
+        /// </summary>
+        public int SlideCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (var g in Groups)
+                {
+                    count += g.Slides.Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the global index of this very slide instance, or -1 when no group holds it.
+        /// </summary>
+        public int IndexOfSlide(Slides.Slide slide)
+        {
             int groupStart = 0;
 
-            for (i = 0; i < Groups.Count; i++)
-            {
-                if (groupStart + Groups[i].Slides.Count > index)
-                {
-                    return Groups[i].Slides[index - groupStart];
-                }
-                else
-                {
-                    groupStart += Groups[i].Slides.Count;
-                }
-            }
-
-            throw new IndexOutOfRangeException("index was greater than total amount of slides");
+            foreach (var g in Groups)
+            {
+                for (int j = 0; j < g.Slides.Count; j++)
+                {
+                    if (ReferenceEquals(g.Slides[j], slide))
+                    {
+                        return groupStart + j;
+                    }
+                }
+
+                groupStart += g.Slides.Count;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -514,20 +574,12 @@
                 throw new IndexOutOfRangeException("index has to be greater or equal zero");
             }
 
-            int i = 0;
-            int groupStart = 0;
-
-            for (i = 0; i < Groups.Count; i++)
-            {
-                if (groupStart + Groups[i].Slides.Count > index)
-                {
-                    Groups[i].Slides.RemoveAt(index - groupStart);
-                    return;
-                }
-                else
-                {
-                    groupStart += Groups[i].Slides.Count;
-                }
+            int groupIndex, position;
+
+            if (LocateSlide(index, out groupIndex, out position))
+            {
+                Groups[groupIndex].Slides.RemoveAt(position);
+                return;
             }
 
             throw new IndexOutOfRangeException("The Index is not part of this presentation");
@@ -548,6 +600,97 @@
             }
 
             throw new ArgumentException("This slide is not part of any group");
+        }
+
+        /// <summary>
+        /// Moves the slide at global position oldIndex so that it ends up at newIndex. The slide is
+        /// taken out first and then placed with the rules of AddSlide(int): a newIndex on a group
+        /// boundary puts it at the front of the later group, and one at or past the remaining total
+        /// appends it to the last group. Equal indices leave the slide, and its group, untouched.
+        /// Example: with groups A, B | C, D, E, moving 4 to 0 gives E, A, B | C, D.
+        /// </summary>
+        public Slides.Slide MoveSlide(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                throw new IndexOutOfRangeException("index has to be greater or equal zero");
+            }
+
+            int groupIndex, position;
+
+            if (!LocateSlide(oldIndex, out groupIndex, out position))
+            {
+                throw new IndexOutOfRangeException("The Index is not part of this presentation");
+            }
+
+            Slides.Slide slide = Groups[groupIndex].Slides[position];
+
+            // Removing and reinserting at the same index could shift a slide at the end of a group
+            // to the front of the next one, so an unchanged index is left alone.
+            if (oldIndex == newIndex)
+            {
+                return slide;
+            }
+
+            Groups[groupIndex].Slides.RemoveAt(position);
+            InsertSlideAt(newIndex, slide);
+
+            return slide;
+        }
+
+        /// <summary>
+        /// Moves the given slide to global position newIndex with the same rules as
+        /// MoveSlide(int, int).
+        /// </summary>
+        public void MoveSlide(Slides.Slide slide, int newIndex)
+        {
+            int oldIndex = IndexOfSlide(slide);
+
+            if (oldIndex == -1)
+            {
+                throw new ArgumentException("This slide is not part of any group");
+            }
+
+            MoveSlide(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the slide into group at position, counted inside that group. This places a slide
+        /// at the end of an earlier group, which a global index on a boundary cannot. When the
+        /// slide already is in group, position is counted after it has been taken out.
+        /// </summary>
+        public void MoveSlide(Slides.Slide slide, Slides.SlideGroup group, int position)
+        {
+            if (!Groups.Contains(group))
+            {
+                throw new ArgumentException("This group is not part of this presentation");
+            }
+
+            Slides.SlideGroup source = null;
+
+            foreach (var g in Groups)
+            {
+                if (g.Slides.Contains(slide))
+                {
+                    source = g;
+                    break;
+                }
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentException("This slide is not part of any group");
+            }
+
+            int limit = source == group ? group.Slides.Count - 1 : group.Slides.Count;
+
+            if (position < 0 || position > limit)
+            {
+                throw new IndexOutOfRangeException("position has to be between zero and the number of slides in the group");
+            }
+
+            source.Slides.Remove(slide);
+            group.Slides.Insert(position, slide);
         }
 
         /// <summary>
@@ -674,6 +817,23 @@
             else
             {
                 throw new IndexOutOfRangeException("Index out of range");
+            }
+        }
+
+        /// <summary>
+        /// Moves a whole group, with its slides, from oldIndex to newIndex in the group list. The
+        /// list is reordered in place, so no group is removed on the way.
+        /// </summary>
+        public void MoveGroup(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Groups.Count || newIndex < 0 || newIndex >= Groups.Count)
+            {
+                throw new IndexOutOfRangeException("Index out of range");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                Groups.Move(oldIndex, newIndex);
             }
         }
 
